The date range search field accepts a "from" date that falls after its "to" date and passes both through unchanged as a lower and an upper bound. A user who picks the two dates in the wrong order gets a search that can never match anything, with no sign of why. I want such a range to search the span between the two picked days, regardless of which picker holds the earlier one. The model should also report, with change notifications, whether the range is currently inverted, so the view can warn about it. The user's entered dates should stay as they are.

Today the model keeps two nullable dates and builds `CriteriaList` directly from them. `FromDateValue` always becomes the "gte" criterion and `ToDateValue` always becomes the "lte" criterion, each formatted as yyyy-MM-dd with the invariant culture. Nothing relates the two values to each other. The setters only check whether the new value equals the old one. After that they store it and raise notifications for `CriteriaList` and the date itself.

That leaves a gap. Both pickers are bound two-way, so nothing stops a user from choosing 2024-05-10 as the start and 2024-05-01 as the end. The current getter then yields ("2024-05-10", "gte") followed by ("2024-05-01", "lte"). No record can be on or after the tenth and also on or before the first, so the search comes back empty. The user sees an empty result for a perfectly reasonable span of days.

I see two possible responses, and the code suggests both. One is to reject or correct the input in the setters, for example by swapping the values or by clearing the other date when an inverted pair appears. I don't want to do that. It fights the two-way binding, because the picker the user just touched would jump to a different value or reset its partner. A user who fills "to" before "from" would also see their first choice overwritten midway through entering the range. The stored values should remain exactly what the user picked.

The other response is to leave the stored dates alone and interpret them sensibly when building criteria. I'll do that. An inverted pair is read as the same span with its ends given in the opposite order. The earlier calendar day becomes the "gte" bound and the later one the "lte" bound. With the example above, the new getter yields ("2024-05-01", "gte") followed by ("2024-05-10", "lte"). That matches what the user almost certainly meant.

Quietly reinterpreting input is friendlier when the view can still say so. So I'll add a read-only `HasInvertedRange` property. It is true only when both dates are set and the "from" day is later than the "to" day. The view can bind a warning or a highlight to it later. Exposing it also makes the reinterpretation testable without parsing criteria strings.

The comparison has to be by calendar day, not by full `DateTime`. The criteria are already day-granular, because the format string drops the time. A from value of 2024-05-10 18:00 and a to value of 2024-05-10 09:00 currently produce "2024-05-10" for both bounds, which is a valid single-day search. If I compared full timestamps, that pair would count as inverted, and the flag would warn about a range that is fine. Comparing `.Date` values with a strict greater-than keeps equal days non-inverted and leaves that case's output unchanged.

For notifications, `HasInvertedRange` is computed, so it has to be raised from the date setters. I'll capture the flag before storing the new value and compare it afterwards. The notification fires only when the answer actually flips, not on every date edit. The existing order stays as is: `CriteriaList` first, then the date itself, with the new notification after them. Observers of `CriteriaList` see exactly the same sequence as before. `ClearValue` sets both dates to null through the setters. Clearing an inverted range therefore raises the flag's notification once, when "from" becomes null and the range stops being inverted. Nothing more is needed in `ClearValue`.

To keep the getter readable, I'll pull the ordering into a small private helper. It takes both dates at day precision and swaps them when the range is inverted, so it hands back a lower and an upper bound. The repeated format call becomes a private static method. Neither helper is visible to callers. `CriteriaList` keeps returning null when neither date is set, and a single-sided range passes through untouched. With only "from" set, the swap condition cannot hold because it needs both values, so the lower bound is the "from" day and there is no upper bound. That is the same single "gte" entry as today. The same goes for a lone "to" date.

The swap works on `.Date` values. In principle that could change output, but the format string already ignores the time, so a non-inverted range produces the same strings as before. For example, from 2024-03-01 14:30 and to 2024-03-31 08:00 gives ("2024-03-01", "gte") and ("2024-03-31", "lte") both now and after the change. The only range whose criteria differ is an inverted one. That is exactly the case the task targets.

Callers are unaffected in shape. The view binds `FromDateValue` and `ToDateValue` two-way and the labels one-way, and none of those members change signature or behaviour. The template selector only maps the model type to its view, and the factory only constructs the model. The wire format also stays the same: the same operators "gte" and "lte", in the same order (lower first), with the same date format. A server reading these criteria sees nothing new. It simply receives a sensible range where it used to receive an impossible one.

The header comment describes the notification behaviour of the setters, so it has to mention the new conditional notification and how an inverted range is turned into criteria. Otherwise it would understate what the setters raise. The comment on the null result inside `CriteriaList` stays true.

Tests should cover several cases. An inverted pair should produce ordered criteria and set `HasInvertedRange` to true. Same-day values with the "from" time later than the "to" time should not count as inverted and should yield two equal dates. Single-sided ranges should be unchanged. Setting a date that flips the flag should raise the flag's notification exactly once, and a date edit that doesn't flip it should not raise it at all. Clearing an inverted range should raise it once, and afterwards the flag should be false and the criteria null.

@@ -1,9 +1,12 @@
 /*
  * Holds a from/to date range for one record search field and turns it into search criteria. Each
  * date setter skips unchanged values, then notifies both CriteriaList and the date itself, so
- * anything watching CriteriaList sees each edit; the label setters notify only their own text.
+ * anything watching CriteriaList sees each edit; when an edit flips whether the range is inverted
+ * it also notifies HasInvertedRange. The label setters notify only their own text.
  * ClearValue resets both dates through those setters, so the same notifications fire. The
  * constructor builds both labels from the field name and the From/To resource texts.
+ * An inverted range (From on a later calendar day than To) is kept as the user entered it, but the
+ * criteria take the earlier day as the lower bound and the later day as the upper bound.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +38,12 @@
                 // Nullable.Equals treats two nulls as equal and otherwise compares the dates, so
                 // reassigning the same value raises no notifications.
                 if (Nullable.Equals(FromDateValue, value)) return;
+                var wasInverted = HasInvertedRange;
                 _fromDateValue = value;
                 OnPropertyChanged(nameof(CriteriaList));
                 OnPropertyChanged(nameof(FromDateValue));
+                if (wasInverted != HasInvertedRange)
+                    OnPropertyChanged(nameof(HasInvertedRange));
             }
         }
 
@@ -47,9 +53,12 @@
             set
             {
                 if (Nullable.Equals(ToDateValue, value)) return;
+                var wasInverted = HasInvertedRange;
                 _toDateValue = value;
                 OnPropertyChanged(nameof(CriteriaList));
                 OnPropertyChanged(nameof(ToDateValue));
+                if (wasInverted != HasInvertedRange)
+                    OnPropertyChanged(nameof(HasInvertedRange));
             }
         }
 
@@ -77,6 +86,29 @@
             }
         }
 
+        // True only when both dates are set and From falls on a later calendar day than To. Times
+        // of day are ignored, matching the day precision of the criteria.
+        public bool HasInvertedRange =>
+            FromDateValue.HasValue && ToDateValue.HasValue &&
+            FromDateValue.Value.Date > ToDateValue.Value.Date;
+
+        // Gives the set bounds at day precision, ordered so that an inverted range still describes
+        // the span between the two picked days instead of an empty one.
+        void GetOrderedBounds(out DateTime? lower, out DateTime? upper)
+        {
+            lower = FromDateValue?.Date;
+            upper = ToDateValue?.Date;
+            if (HasInvertedRange)
+            {
+                var swapped = lower;
+                lower = upper;
+                upper = swapped;
+            }
+        }
+
+        static string FormatCriteriaDate(DateTime date) =>
+            date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
         public DateSearchFieldModel(AlvovexFormField formField) :
             base(formField, "\uE90E", 22)
         {
@@ -96,11 +128,14 @@
 
                 var result = new List<BaseSearchCriteriaModel>();
 
-                if (FromDateValue.HasValue)
-                    result.Add(new BaseSearchCriteriaModel(FromDateValue?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), "gte"));
+                // An inverted range is searched as the span between the two days, earlier day first.
+                GetOrderedBounds(out var lower, out var upper);
 
-                if (ToDateValue.HasValue)
-                    result.Add(new BaseSearchCriteriaModel(ToDateValue?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), "lte"));
+                if (lower.HasValue)
+                    result.Add(new BaseSearchCriteriaModel(FormatCriteriaDate(lower.Value), "gte"));
+
+                if (upper.HasValue)
+                    result.Add(new BaseSearchCriteriaModel(FormatCriteriaDate(upper.Value), "lte"));
 
                 return result;
             }
